The background reader of the switching outputs always waits a fixed 800 ms between passes. That is sluggish for watching a fast output and needlessly busy on a slow link. Let the code that owns the reader choose the pause, keep 800 ms as the default, and refuse zero or negative values.

The loop in OutputsConfigurationModel ends each round with Thread.Sleep(800), and the class comment states the same number. Nothing on the class lets its owner influence it. Whoever wants to follow a quickly toggling output, or go easier on a slow device, has to accept a rhythm that is baked into the loop. A test that waits for a published value is tied to it as well.

I make the pause a settable property, ReadIntervalMs, next to AsyncReadingShouldWorking, because that flag is already how the owner steers the running loop. A parameter on ReadAllVariablesAsync looks tempting, but the tests pass that method to Task.Run as a method group, and even an optional parameter would break that. It would also fix the value at start, although the loop never ends. A constructor argument has the same second drawback. I choose an int in milliseconds over a TimeSpan because the owner and the loop sit on different threads: an int is always written in one piece, and the backing field can be volatile, so the loop picks up the new value.

The setter has to be strict. Thread.Sleep takes -1 as an endless wait, which would silently stop reading for good; any other negative number throws inside the background task; and 0 would leave the loop spinning without a real pause. All of these now raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and the earlier value stays in force. A sleep already under way is not cut short, so a new value counts from the next pause on, and the property comment says so.

An owner that sets nothing still gets Thread.Sleep with 800. With 200 assigned, the loop sleeps 200 ms per round where today it sleeps 800 whatever the owner wants. The class comment must stop promising 800 ms. A test should pin down the default of 800, that 200 is read back after being set, and that 0 and -1 throw and leave the previous value in place.

@@ -19,8 +19,8 @@
 }
 
 /// <summary>
-/// Reads the variables of the switching outputs from the device in the background, every 800 ms
-/// while reading should work and a device is connected.
+/// Reads the variables of the switching outputs from the device in the background, pausing for
+/// <see cref="ReadIntervalMs"/> between passes, while reading should work and a device is connected.
 /// </summary>
 public class OutputsConfigurationModel
 {
@@ -28,6 +28,7 @@
 	private readonly IEventAggregator eventAggregator;
 	private readonly ILogger logger;
 	private readonly Dictionary<(int Number, string Reason), IoddVariableRecord> variables = new();
+	private volatile int readIntervalMs = 800;
 
 	public OutputsConfigurationModel(IAppSettingsService settingsService, ILoggerFactory loggerFactory, IEventAggregator eventAggregator)
 	{
@@ -44,6 +45,21 @@
 
 	/// <summary>Reading pauses while this is false; the loop keeps running.</summary>
 	public bool AsyncReadingShouldWorking { get; set; }
+
+	/// <summary>
+	/// The pause between two passes in milliseconds, 800 unless set. It must be positive; a new
+	/// value counts from the next pause on.
+	/// </summary>
+	public int ReadIntervalMs
+	{
+		get => readIntervalMs;
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The read interval must be positive.");
+			readIntervalMs = value;
+		}
+	}
 
 	public void ClearRecordList() => variables.Clear();
 
@@ -62,7 +78,7 @@
 					foreach (var changed in ReadChangedVariables())
 						eventAggregator.GetEvent<SetVariableValueEvent>().Publish(changed);
 				}
-				Thread.Sleep(800);
+				Thread.Sleep(ReadIntervalMs);
 			}
 		});
 	}
